When the player switches language while the instruction window is open, only the caption changes. The rules text stays in the old language until the window is shown again, so the panel ends up mixing two languages. A language refresh should also rebuild the rules text in the new language. The text it produces and the way Show behaves should stay exactly as they are.

Right now `RefreshLocalization` sets only `Caption`, and its own comment says a language change reaches the message on the next Show. The message text is built in one piece inside `Show`: the main instruction, the advanced rules, the mode lines and the score formula. That build ends by fitting the text into `MessageText` and making the panel visible. Nothing else can produce that text. `HogController.RefreshLocalization` forwards to this panel, so a language change arriving while the window is up gives a localized caption over a stale message.

The cleanest fix is to separate building the text from showing the panel. I move everything from `var instructionText=string.Empty;` through the `HowToMatchAllItems` line into a private `BuildInstructionText` that returns the string. `Show` then calls `RenderHelper.SetTextFit(MessageText, BuildInstructionText(), 60)`, activates `MessageText` and calls `SetVisible(true)`, in the same order as before. `RefreshLocalization` makes the same `SetTextFit` call after updating the caption.

I considered copying the build logic, or having `RefreshLocalization` call `Show()` directly. Copying would let the two paths drift apart. Calling `Show()` would force the panel visible on every language change, even when it is hidden.

I deliberately do not track whether the panel is currently shown. Rebuilding the text while the panel is hidden should be harmless: it only sets the text and does not call `SetVisible`, and `Show` rebuilds it anyway.

There is one edge case. The build can throw `ImpossibleCaseException` for settings it does not handle: a non-Single split with set One, or a `BananaModeIndex` outside 1 to 15. If `RefreshLocalization` runs before the first `Show`, that exception now comes from the refresh rather than from `Show`. The settings are the same `HogStartSettings` object either way, so those settings already fail today. Whether `RefreshLocalization` is really called at state start still has to be checked, but the outcome for valid settings does not depend on it.

Two comments become wrong and need mending. The file header says the caption is localized separately by `RefreshLocalization`. The comment inside `RefreshLocalization` says the message waits for the next Show. Both will now describe the message being rebuilt on refresh.

For example, take Single split, set Two and color `OneSameOneAny`. The message holds the `ChooseTwoSameOrDifferent` line, then the score formula and the `HowToMatchAllItems` hint. After a language switch with the window open, today only the caption changes and those lines stay in the old language. With the change, all of them are re-fetched from `Localizer`, re-fitted at size 60, and shown in the new language.

A second example is Single split with set One and `BananaModeIndex` 7. The `{category}` placeholder is filled from `Christmas` again, so the category name follows the language too.

A test should confirm two things. First, that `Show` produces the same string as before for a few mode combinations. Second, that calling `RefreshLocalization` after changing the localizer's language updates the message without changing whether the panel is visible.

@@ -3,8 +3,8 @@
  * instruction from the split and set modes and appends an advanced-rules section when size or
  * color rules apply. It then adds one line for each active shuffle, bonus, restriction, blocker or
  * action mode. It ends with the score formula and a matching hint, fits the text into MessageText
- * and makes the panel visible. The caption is localized separately by RefreshLocalization, and the
- * Ok button's click goes to the handler given to SetListener.
+ * and makes the panel visible. RefreshLocalization localizes the caption and rebuilds the message
+ * text in the current language, and the Ok button's click goes to the handler given to SetListener.
  */
 using DataBaseLib;
 using UnityEngine;
@@ -47,9 +47,10 @@
 
 		public void RefreshLocalization()
 		{
-			// Only the caption is refreshed here. The message is localized when Show builds it, so
-			// a language change reaches the message on the next Show.
+			// Both the caption and the message are refreshed here, so a language change while the
+			// panel is open reaches the whole window at once. Visibility is left untouched.
 			Caption.SetText(Localizer.GetLocalizedText(LocalizedTextType.Instruction));
+			RenderHelper.SetTextFit(MessageText, BuildInstructionText(), 60);
 		}
 
 		public static InstructionWindowPanelGui Find(HogStartSettings startSettings, ILocalizer localizer)
@@ -72,6 +73,17 @@
 		}
 
 		public void Show()
+		{
+			RenderHelper.SetTextFit(MessageText, BuildInstructionText(), 60);
+			MessageText.SetActive(true);
+			SetVisible(true);
+		}
+
+		/// <summary>
+		/// Builds the whole rules text from StartSettings in the current language. Used by Show and
+		/// by RefreshLocalization; it changes no visibility.
+		/// </summary>
+		private string BuildInstructionText()
 		{
 			var instructionText=string.Empty;
 
@@ -229,10 +241,9 @@
 				instructionText+="\n\n"+resultText+"\n";
 				instructionText+="\n"+Localizer.GetLocalizedText(LocalizedTextType.HowToMatchAllItems)+"\n";
 				
-				RenderHelper.SetTextFit(MessageText, instructionText, 60);
-				MessageText.SetActive(true);
-				SetVisible(true);
-			}
+			}
+
+			return instructionText;
 		}
 
 		/// <summary>
